The mini boss intro cannot be cut short. Once the player enters the trigger, they are frozen and have to sit through 3.1 seconds of lead-in before the boss's own animation begins, on every attempt. Let the player skip that lead-in with a key that can be set in the Inspector, optionally with an on-screen hint while skipping is possible. A skipped intro must leave the room exactly as a watched one does: boss turned, question mark gone, doors closed once. The intro must also stop when the boss is defeated, so nothing from it fires afterwards. Unskipped timing stays as it is.

The intro is a single coroutine, FragezeichenOn, built from fixed waits. By its own summary, the question mark appears at 0.5 s, gets its Off trigger at 1.5 s and is hidden at 1.6 s. The boss is flipped at 2.1 s, and the action music and boss animation start at 3.1 s. Nothing in that chain listens for input, and openCinematicUI sets Player.canMove to false and zeroes the velocity just before starting it. Someone retrying the fight has no choice but to watch.

There is a second, quieter problem in the same place. openCinematicUI starts the coroutine without keeping a handle, and it schedules closeDoors separately through Invoke two seconds in. So the intro consists of two independent timers that nobody can stop. If the boss is defeated while they are pending, BossDefeated hides the health bar, but the door close and the rest of the coroutine still arrive later. Both the skip and the defeat need the same ability, which is to end the intro at any moment, so I treat them as one piece of work.

The first decision is how far a skip should jump. The tempting answer is straight to the fight, but Boss.StartAnimation belongs to the boss, and I have no reason to believe it can be cut from here. The gap between 3.1 s and 7.1 s, when the health bar and UI come up, probably exists to cover that animation. Showing the health bar early would put the UI on top of an entrance that is still playing. So a skip ends the lead-in only, and the boss's entrance always plays in full.

That gives a natural split. FragezeichenOn keeps the lead-in, and everything from the action music onwards moves into its own coroutine, BossEntrance. FragezeichenOn starts it at the same point as before and then waits on it. Because the method is public and returns an IEnumerator, waiting matters: anything that yields on it still resumes only once the whole intro is through, unless the intro is cut short.

For the skip itself, I considered replacing each WaitForSeconds with a polling loop that checks the key. It would work, but it changes how every wait is measured and clutters the sequence. A separate small coroutine, WatchForSkip, leaves the existing waits alone, so an unskipped intro keeps its timing. I also prefer it to an Update method. This class derives from SaveableMonoBehaviour, and if that base has an Update of its own, a new one here would hide it.

Stopping the lead-in halfway means that whatever it has not done yet must be done by SkipLeadIn. Three things outlast the lead-in. The question mark has to be hidden, the boss has to face the other way, and the doors have to be shut. The flip goes into TurnBoss so that both paths use the same value, a scale of (-1, 1). Hiding the question mark and turning the boss are both safe to repeat, so a skip can apply them regardless of how far the sequence has got.

The doors are different, because closeDoors sets an animator trigger, and a second Close trigger could linger and replay later. So SkipLeadIn asks IsInvoking whether the door close is still pending. Only then does it cancel the call and close the doors at once. I keep the Invoke itself, since it already expresses the two-second delay and can be queried and cancelled by name.

Take a press at 1.0 s. Today it does nothing: the question mark stays until 1.6 s, the doors close at 2 s, the boss animation starts at 3.1 s and the health bar appears at 7.1 s. With the skip, the question mark disappears, the boss turns and the doors close right at the press. The entrance begins at about 1.0 s, which puts the health bar at about 5.0 s.

Now take a press at 2.5 s. The question mark is already hidden, the boss is already flipped and the door close has already run, so IsInvoking is false and no second Close trigger is set. The entrance starts at about 2.5 s instead of 3.1 s. A press at 3.5 s changes nothing, because BossEntrance clears leadInRunning as its first act and the watcher's loop ends.

For the defeat, suppose BossDefeated runs at 1.0 s. Under the present code closeDoors still fires at 2 s, and the coroutine still reaches Boss.StartAnimation at 3.1 s, for a boss that is already dead. Defeat is probably also where the doors are opened again, so the late close could shut the player in. With StopIntro called first, the pending door close is cancelled, both running coroutines stop, and the question mark and hint are hidden before the rest of the defeat proceeds.

StopIntro returns immediately if no intro has ever been started. That matters because BossAI calls Manager.ReplaceObjectByCorpse, and the existing boss test expects the corpse and Schlüssel to be active afterwards; neither should start depending on FragezeichenBoss being assigned. After a fully watched intro, the handles refer to finished coroutines, and stopping those is harmless.

The key is a public KeyCode field defaulting to Return, so it appears in the Inspector beside the other references and existing scenes pick up the default. I react to a fresh press, not to a held key, so somebody running into the room with a key down does not skip by accident. The watcher also ignores presses while Time.timeScale is zero, so confirming something in a pause menu does not jump the cutscene. This relies on Unity's classic Input class being enabled in the project, which still has to be checked.

The hint is an optional GameObject. Scenes that do not assign it must keep working, so ShowSkipHint does nothing when the reference is null. It is switched off when the room loads, on while a skip is possible, and off again when the entrance starts or the boss is defeated. The player stays frozen through a skip exactly as through a watched intro, because nothing in the skip path touches canMove.

Tests should pin down the end state above all. Skipping before two seconds should close the doors once and leave the boss turned and the question mark hidden, and skipping after two seconds should not close them again. A defeat during the lead-in should leave no pending closeDoors and never start the boss animation. An intro without any key press should still reach the boss animation at 3.1 s. The summary on FragezeichenOn also has to change, since it describes the whole timeline and now covers only the lead-in; I want it to warn that any lasting effect placed there has to be mirrored in the skip.

@@ -2,6 +2,7 @@
  * Runs the mini boss fight from saved state through the intro cutscene to defeat. On load, a dead
  * boss with a stored corpse position is swapped for its corpse; otherwise the boss and the trigger
  * are enabled. Entering the trigger freezes the player and plays the FragezeichenOn cutscene.
+ * Until the boss's own animation starts, SkipKey jumps ahead to it. A defeat stops the cutscene.
  * ReplaceObjectByCorpse stores the corpse, saves, and hands over to BossDefeated and EndEvent.
  */
 using System.Collections;
@@ -11,6 +12,14 @@
 public class MiniBossManager : SaveableMonoBehaviour<MiniBossDungeon1SaveData>
 {
     bool started = false;
+
+    // True from the start of the cutscene until BossEntrance begins. Only then can it be skipped.
+    bool leadInRunning = false;
+
+    // Handles of the running cutscene parts, null as long as no cutscene was started.
+    Coroutine leadIn;
+    Coroutine entrance;
+    Coroutine skipWatch;
 
     public BossAI Boss;
     public Animator TürAnim;
@@ -27,8 +36,16 @@
 
     public GameObject Schlüssel;
 
+    // Pressing this key during the lead-in jumps to the boss's own animation.
+    public KeyCode SkipKey = KeyCode.Return;
+
+    // Optional. Shown only while the cutscene can be skipped.
+    public GameObject SkipHint;
+
     protected override void StartPostSaveLoad()
     {
+        ShowSkipHint(false);
+
         // A dead boss with an empty CorpsePos takes the else branch, so the boss is shown, but the
         // trigger still refuses to start the fight because MiniBossDead is true.
         if (save.MiniBossDead && save.CorpsePos.Length != 0)
@@ -68,9 +85,9 @@
     }
 
     /// <summary>
-    /// Timed from the start: question mark on at 0.5 s, Off trigger at 1.5 s, hidden at 1.6 s, boss
-    /// flipped at 2.1 s, action music and boss animation at 3.1 s, health bar and UI at 7.1 s,
-    /// cutscene UI gone at 7.6 s.
+    /// Lead-in, timed from the start: question mark on at 0.5 s, Off trigger at 1.5 s, hidden at
+    /// 1.6 s, boss flipped at 2.1 s, BossEntrance at 3.1 s. SkipLeadIn can cut this short, so
+    /// every lasting effect in here has to be applied there as well.
     /// </summary>
     public IEnumerator FragezeichenOn()
     {
@@ -86,25 +103,83 @@
         FragezeichenBoss.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(0.5f);
+        TurnBoss();
+
+        yield return new WaitForSeconds(1f);
+
+        entrance = StartCoroutine(BossEntrance());
+
+        yield return entrance;
+    }
+
+    /// <summary>
+    /// Timed from its own start: action music and boss animation at once, health bar and UI at 4 s,
+    /// cutscene UI gone at 4.5 s. Plays in full after a skip too.
+    /// </summary>
+    private IEnumerator BossEntrance()
+    {
+        leadInRunning = false;
+        ShowSkipHint(false);
+
+        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().SwapToActionAmbience();
+
+        Boss.StartAnimation();
+
+        yield return new WaitForSeconds(4f);
+
+        BossHealthBar.gameObject.SetActive(true);
+
+        Player.GetComponent<Player>().ActivateUIAfterCutscene();
+
+        CinematicAnim.SetTrigger("EndEvent");
+
+        Invoke("DeactivateCutsceneUI", 0.5f);
+    }
+
+
+    /// <summary>
+    /// Runs beside the lead-in and waits for a press of SkipKey until BossEntrance begins.
+    /// </summary>
+    private IEnumerator WatchForSkip()
+    {
+        ShowSkipHint(true);
+
+        while (leadInRunning)
+        {
+            yield return null;
+
+            // A press while the game is paused is not meant for the cutscene.
+            if (leadInRunning && Time.timeScale > 0f && Input.GetKeyDown(SkipKey))
+            {
+                SkipLeadIn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the lead-in, brings the room to the state it would have left and starts BossEntrance.
+    /// </summary>
+    private void SkipLeadIn()
+    {
+        StopCoroutine(leadIn);
+
+        FragezeichenBoss.gameObject.SetActive(false);
+        TurnBoss();
+
+        // Close the doors only if that has not happened yet, so the trigger is never set twice.
+        if (IsInvoking("closeDoors"))
+        {
+            CancelInvoke("closeDoors");
+            closeDoors();
+        }
+
+        entrance = StartCoroutine(BossEntrance());
+    }
+
+    private void TurnBoss()
+    {
         Boss.Parent.transform.localScale = new Vector2(-1, 1);
-
-        yield return new WaitForSeconds(1f);
-
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().SwapToActionAmbience();
-
-        Boss.StartAnimation();
-
-        yield return new WaitForSeconds(4f);
-
-        BossHealthBar.gameObject.SetActive(true);
-
-        Player.GetComponent<Player>().ActivateUIAfterCutscene();
-
-        CinematicAnim.SetTrigger("EndEvent");
-
-        Invoke("DeactivateCutsceneUI", 0.5f);
-    }
-
+    }
 
     public void openDoors()
     {
@@ -128,13 +203,49 @@
         Player.canMove = false;
         Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
-        StartCoroutine(FragezeichenOn());
-
-        // The doors close 2 s in, while the coroutine is still running.
+        leadInRunning = true;
+        leadIn = StartCoroutine(FragezeichenOn());
+
+        // The doors close 2 s in, while the coroutine is still running. A skip closes them sooner.
         Invoke("closeDoors", 2);
-    }
+
+        skipWatch = StartCoroutine(WatchForSkip());
+    }
+
+    /// <summary>
+    /// Ends the cutscene wherever it is, so that none of its later steps fire after the defeat.
+    /// </summary>
+    private void StopIntro()
+    {
+        // Without a started cutscene there is nothing to stop.
+        if (leadIn == null)
+        {
+            return;
+        }
+
+        leadInRunning = false;
+        CancelInvoke("closeDoors");
+
+        StopCoroutine(leadIn);
+
+        if (entrance != null)
+        {
+            StopCoroutine(entrance);
+        }
+
+        if (skipWatch != null)
+        {
+            StopCoroutine(skipWatch);
+        }
+
+        FragezeichenBoss.gameObject.SetActive(false);
+        ShowSkipHint(false);
+    }
+
     public void BossDefeated()
     {
+        StopIntro();
+
         BossHealthBar.SetActive(false);
 
         Invoke("DeactivateBossHealthbar", 0.3f);
@@ -151,6 +262,14 @@
         // calls above.
         EndEvent();
 
+    }
+
+    private void ShowSkipHint(bool visible)
+    {
+        if (SkipHint != null)
+        {
+            SkipHint.SetActive(visible);
+        }
     }
 
     public void DeactivateCutsceneUI()
